Whenever the shop updates a portal sigil with a new piece count, everything jumps straight to the new state. A gained piece simply appears lit. A lost piece goes dark at once. The heart glow, the nyx lens, the orbit dots and the lit colours all snap to the new share. Completing the set gives no moment of its own. Changes should be animated instead: arriving pieces flash in and send a ripple out from the centre, lost pieces fade out, the shown share eases toward the real one, and the last piece sets off a burst.

Today `Set` clamps the new count into `_have`, stores `_live` and marks the front layer dirty. Everything on the front reads `_have` directly. `Shard` picks the held or empty look from `index < _have`. `Heart` and `Lit` use `(float)_have / _pieces`. The nyx lens width and the aster orbit dots use the same ratio. The front is already repainted about thirty times a second by the scheduled tick, so the animation machinery exists. The only missing piece is any memory of what changed and when. Without that memory, a gain or a loss is indistinguishable from a sigil that was built that way.

The one hint of transition in the present code is the "fresh" rule: the newest held piece is drawn brighter until the set is complete. That rule marks the top piece, not the piece that just arrived. It does nothing for losses, and it cannot tell a piece granted a second ago from one held for an hour.

I will keep one timestamp per piece, `_changedAt`. It records when that piece last changed hands, on the same `Time.realtimeSinceStartup` clock the tick writes into `_time`. In the constructor every entry is negative infinity, so pieces that are already held or empty when the card is built never animate. `_time - (-∞)` is +∞, and `Clamp01(∞ / GainFlash)` is 1, so the flash is zero without any special case. `Set` stamps only the indices between the old and new count, from `Math.Min` to `Math.Max`. That covers gains and losses with one loop, and `Shard` uses its held or empty branch to decide which animation applies.

`Set` reads the clock itself instead of using `_time`, because it runs between ticks. It can also run while the element is detached and the tick is paused, which leaves `_time` stale. As a result the age computed in a draw can be slightly negative. I clamp it, so a piece just stamped shows its full flash until the tick catches up. I do not treat a negative age as having no animation. Nothing is stamped when the count is unchanged, so a `Set` that only flips `live` does not restart anything.

For the share, I ease rather than snap. The drawn value interpolates from `_progressFrom` to `_have / _pieces`, starting at `_progressAt`, over `ProgressEase` seconds, using a cubic ease-out. When a second `Set` arrives mid-ease, `_progressFrom` is taken from the currently shown value at that moment, not from the old target, so the display never jumps backwards. This only works if `Progress(now)` is evaluated before `_have` is overwritten, because the old `_have` is the target it is heading toward. `_progressAt` starts at negative infinity, so a new sigil shows its real share at once.

I considered easing `_have` itself as a float. Every consumer that needs an integer would then be affected: `Complete`, the fresh rule, and the held or empty split in `Shard`. Those should stay crisp, because a piece is either held or not. So only the four ratio consumers move to the eased share, through a small property. `Complete` still switches the instant the last piece lands, and `Lit`'s whitening follows it.

Take twelve pieces, six held, then `Set(9, …)`. The nyx squeeze today jumps from 0.15 + 0.85 × 0.5 = 0.575 to 0.15 + 0.85 × 0.75 = 0.7875 at once. Under the new lines, 0.3 s in, t is 0.5 and the ease gives 1 − 0.5³ = 0.875. The shown share is 0.5 + 0.25 × 0.875 = 0.71875, which gives a squeeze of about 0.761, and it settles at 0.7875 after 0.6 s. The aster orbit dots go from round(8 × 0.5) = 4 to round(8 × 0.75) = 6 today. At 0.12 s in, the ease is 1 − 0.8³ = 0.488, the shown share is about 0.622 and round(4.98) gives 5, so the dots step up through five instead of jumping.

In the same example, pieces 6, 7 and 8 are stamped. At age zero each is filled 80% of the way to white at alpha 1, with a white stroke of width 2.5. Halfway through `GainFlash` the flash is 1 − 0.875 = 0.125, and at 1.2 s it is exactly the old held look. `Color.Lerp` with a factor of 0 returns the first colour unchanged, and `lineWidth` returns to 1, so settled pieces draw exactly as they do now. Going the other way with `Set(4, …)` stamps pieces 4 and 5. They take the empty branch with a fade of 1: fill alpha 0.5 and stroke alpha 0.7. Both fall linearly to the present 0.06 and 0.28 over 0.8 s.

There is an indexing hazard. The layouts do not always draw exactly `_pieces` shards. Omega draws six times `Max(1, _pieces / 6)`, so three pieces give six shards. Nyx draws `2 * per` in its first two rings even with one piece. Those are separate layout issues that I leave alone, but `Shard` must not index `_changedAt` past its length. An index outside the array is treated as never changed. The ripple loop only walks `0.._have`, and `_have` never exceeds `_pieces`, so it is safe.

On the front, each piece gained within `GainFlash` sends a stroked ring out from the heart. The ring grows from 0.12 to the full device radius with the same ease, fades as it goes, and thins from 0.02R. Several gains in one `Set` stack rings at the same radius, which reads as a brighter pulse. That is acceptable.

Completion gets a swell of the plate outline. `Set` records `_completedAt` only when the count crosses from below `_pieces` to `_pieces`. The burst draws the outline from 0.76R out to 1.06R over `CompleteBurst` seconds, fading from alpha 0.7 with its width thinning to 1 px. I stop at 1.06R because the element's half-size is R / 0.92, about 1.087R, and the halo already reaches 1.066R, so a larger outline would clip. The burst also requires `Complete`, so dropping a piece during it ends the burst. A later re-completion stamps a fresh time. A sigil built complete keeps negative infinity and never bursts.

A stroked circle helper and the ease function sit beside `Dot`. `Plate` is reused for the burst so the outline matches the kind's side count, and that includes the circle case for fewer than three sides. Comments that speak of the "share held" in `Heart`, `Lit`, the nyx squeeze and the orbit dots now describe the shown share. Their worked numbers still hold once the ease has settled, and I say so.

The card code builds a sigil with the count and live flag and does not need to change. The constructor signature and `Set` keep their shape, and nothing animates on construction, so an opened shop looks exactly as before.

Tests should pin down that a fresh sigil, and one that has finished all of its animations, draws the same colours and widths as the present code. They should check that `Set` with an unchanged count leaves every timestamp alone. A second `Set` mid-ease must continue from the shown share without a jump. A drop below complete followed by a regain must produce a new burst. Finally, a three-piece omega or a one-piece nyx must draw without running past the timestamp array.

@@ -16,6 +16,17 @@
     // margin for the halo around it.
     private const float PlateShare = 0.92f;
 
+    // How long a piece that has just arrived flashes, and how long one that has just gone takes
+    // to fade back to empty, in seconds.
+    private const float GainFlash = 1.2f;
+    private const float LossFade = 0.8f;
+
+    // How long the shown share held takes to catch up after Set, in seconds.
+    private const float ProgressEase = 0.6f;
+
+    // How long the swell after the last piece arrives lasts, in seconds.
+    private const float CompleteBurst = 1.6f;
+
     private readonly string _kind;
     private readonly int _pieces;
     private readonly StarPortalLook.Scheme _look;
@@ -27,6 +38,17 @@
     private float _time;
     private IVisualElementScheduledItem _tick;
 
+    // When each piece last changed hands, on the realtimeSinceStartup clock. Pieces already held
+    // or empty when the sigil is built start at −∞, so they never animate.
+    private readonly float[] _changedAt;
+
+    // The shown share eases from _progressFrom toward _have / _pieces, starting at _progressAt.
+    private float _progressFrom;
+    private float _progressAt = float.NegativeInfinity;
+
+    // When the last piece arrived; −∞ until Set completes the sigil.
+    private float _completedAt = float.NegativeInfinity;
+
     public PortalSigil(string kind, int pieces, int have, bool live)
     {
         _kind = kind;
@@ -34,6 +56,12 @@
         _pieces = Math.Max(1, pieces);
         // _have always stays within 0.._pieces.
         _have = Math.Max(0, Math.Min(have, _pieces));
+        _changedAt = new float[_pieces];
+        for (int i = 0; i < _pieces; i++)
+        {
+            _changedAt[i] = float.NegativeInfinity;
+        }
+        _progressFrom = (float)_have / _pieces;
         _live = live;
         _look = StarPortalLook.For(kind);
         _colour = _look.Primary;
@@ -77,13 +105,46 @@
 
     public void Set(int have, bool live)
     {
-        _have = Math.Max(0, Math.Min(have, _pieces));
+        int next = Math.Max(0, Math.Min(have, _pieces));
+        if (next != _have)
+        {
+            // Set runs between timer ticks, and may run while detached, so it reads the clock
+            // itself rather than _time.
+            float now = Time.realtimeSinceStartup;
+            // The pieces between the old and the new count are the ones that changed hands: they
+            // flash in when gained and fade out when lost.
+            for (int i = Math.Min(_have, next); i < Math.Max(_have, next); i++)
+            {
+                _changedAt[i] = now;
+            }
+            // Ease on from wherever the shown share is now, so a second Set mid-ease doesn't jump.
+            // This must read the old _have, which is still the target here.
+            _progressFrom = Progress(now);
+            _progressAt = now;
+            if (next >= _pieces && _have < _pieces)
+            {
+                _completedAt = now;
+            }
+            _have = next;
+        }
         _live = live;
         // Only the front depends on _have and _live, so the back is left alone.
         _front.MarkDirtyRepaint();
     }
 
     private bool Complete => _have >= _pieces;
+
+    // The share held as drawn at the current frame.
+    private float Shown => Progress(_time);
+
+    // The share held as drawn at a given time: it eases toward _have / _pieces over ProgressEase
+    // after each Set, and equals it outright before any Set.
+    private float Progress(float now)
+    {
+        float target = (float)_have / _pieces;
+        float t = Mathf.Clamp01((now - _progressAt) / ProgressEase);
+        return Mathf.Lerp(_progressFrom, target, EaseOut(t));
+    }
 
     // Centre and plate radius of an element; false while it is too small to draw.
     private bool Frame(VisualElement element, out Vector2 c, out float R)
@@ -335,6 +396,33 @@
             // Live holds the spark at full. Complete-but-not-live pulses between 0.3 and 1.
             float pulse = _live ? 1f : 0.65f + 0.35f * Mathf.Sin(_time * 3f);
             Dot(p, c, rim * 0.07f, new Color(1f, 1f, 1f, 0.6f + 0.4f * pulse));
+        }
+
+        // Each piece that has just arrived sends a ring out from the heart toward the pieces.
+        for (int i = 0; i < _have; i++)
+        {
+            float age = (_time - _changedAt[i]) / GainFlash;
+            if (age >= 1f)
+            {
+                continue;
+            }
+            // _time can trail a fresh Set by up to a tick, so a negative age starts at the heart.
+            age = Mathf.Max(0f, age);
+            Circle(p, c, rim * Mathf.Lerp(0.12f, 1f, EaseOut(age)),
+                WithAlpha(Color.Lerp(_colour, Color.white, 0.5f), 0.6f * (1f - age)),
+                Mathf.Max(1f, R * 0.02f * (1f - age)));
+        }
+
+        // Once the last piece is in, the plate outline swells out past the rim and fades. It stops
+        // at 1.06R, inside the element's half-size of R / 0.92.
+        float burst = (_time - _completedAt) / CompleteBurst;
+        if (Complete && burst < 1f)
+        {
+            burst = Mathf.Max(0f, burst);
+            Plate(p, c, R * Mathf.Lerp(0.76f, 1.06f, EaseOut(burst)), _look.Sides);
+            p.strokeColor = new Color(1f, 1f, 1f, 0.7f * (1f - burst));
+            p.lineWidth = R * 0.05f * (1f - burst) + 1f;
+            p.Stroke();
         }
 
         // A lit run of ticks chases around the rim; for nyx it runs the other way.
@@ -467,26 +555,35 @@
     private void Shard(Painter2D p, int index)
     {
         // Fills and strokes whatever path the caller has just built. index counts across all
-        // rings, so pieces light up in order.
+        // rings, so pieces light up in order. Some layouts draw more shards than there are pieces;
+        // those extra shards count as never changed.
+        float changed = index < _changedAt.Length ? _changedAt[index] : float.NegativeInfinity;
+        // A negative age, when _time trails a fresh Set, clamps to the start of the animation.
+        float age = _time - changed;
         if (index < _have)
         {
             // Held pieces breathe; the newest one is brighter until complete.
             float breathe = 0.5f + 0.5f * Mathf.Sin(_time * 2.2f - index * 0.35f);
             // Only the newest held piece is "fresh", and none is once all are held.
             bool fresh = index == _have - 1 && !Complete;
+            // A piece that has just arrived starts near white and settles into its held look.
+            float flash = 1f - EaseOut(Mathf.Clamp01(age / GainFlash));
             Color fill = Color.Lerp(_colour, Color.white, fresh ? 0.55f : 0.12f * breathe);
-            fill.a = 0.5f + 0.2f * breathe;
+            fill = Color.Lerp(fill, Color.white, flash * 0.8f);
+            fill.a = Mathf.Lerp(0.5f + 0.2f * breathe, 1f, flash);
             p.fillColor = fill;
             p.Fill();
-            p.strokeColor = new Color(1f, 1f, 1f, 0.35f + 0.35f * breathe);
-            p.lineWidth = 1f;
+            p.strokeColor = new Color(1f, 1f, 1f, Mathf.Lerp(0.35f + 0.35f * breathe, 1f, flash));
+            p.lineWidth = 1f + 1.5f * flash;
             p.Stroke();
         }
         else
         {
-            p.fillColor = new Color(_colour.r, _colour.g, _colour.b, 0.06f);
+            // A piece that has just gone fades from a held glow back to empty.
+            float fade = 1f - Mathf.Clamp01(age / LossFade);
+            p.fillColor = new Color(_colour.r, _colour.g, _colour.b, Mathf.Lerp(0.06f, 0.5f, fade));
             p.Fill();
-            p.strokeColor = new Color(_colour.r, _colour.g, _colour.b, 0.28f);
+            p.strokeColor = new Color(_colour.r, _colour.g, _colour.b, Mathf.Lerp(0.28f, 0.7f, fade));
             p.lineWidth = 1f;
             p.Stroke();
         }
@@ -553,8 +650,9 @@
         Star(p, c, R * 0.36f, R * 0.16f, 4, -spin * 1.6f, Lit(0.95f));
 
         int ticks = 8;
-        // Orbit dots are lit in proportion: 3 of 12 pieces gives round(2) = 2.
-        int litTicks = Mathf.RoundToInt(ticks * (float)_have / _pieces);
+        // Orbit dots are lit in proportion to the shown share: 3 of 12 pieces, once settled,
+        // gives round(2) = 2.
+        int litTicks = Mathf.RoundToInt(ticks * Shown);
         for (int i = 0; i < ticks; i++)
         {
             Vector2 at = Polar(c, R * 0.61f, i * 45f + _time * 30f);
@@ -580,8 +678,9 @@
         // sways ±25°.
         Dot(p, pip, R * 0.35f, new Color(_look.BackDeep.r, _look.BackDeep.g, _look.BackDeep.b, 0.96f));
 
-        // 0.15 with no pieces rising to 1 when complete: 6 of 12 gives 0.575.
-        float squeeze = 0.15f + 0.85f * _have / _pieces;
+        // 0.15 with no pieces rising to 1 when complete, following the shown share: 6 of 12, once
+        // settled, gives 0.575.
+        float squeeze = 0.15f + 0.85f * Shown;
         float len = R * 0.24f;
         float half = R * 0.13f * squeeze;
         p.fillColor = new Color(0.05f, 0.02f, 0.1f, 0.9f);
@@ -651,9 +750,9 @@
     // complete and is full while live.
     private void Heart(Painter2D p, Vector2 c, float R)
     {
-        float fill = (float)_have / _pieces;
+        float fill = Shown;
         // Live gives full glow and complete gives a 0.3..1 pulse. Otherwise it is 0.25 × share
-        // held, so nothing is drawn with no pieces.
+        // shown, so nothing is drawn once the shown share has eased to nothing.
         float glow = _live ? 1f : Complete ? 0.65f + 0.35f * Mathf.Sin(_time * 3f) : 0.25f * fill;
         if (glow <= 0.01f)
         {
@@ -672,9 +771,9 @@
     {
         float white = Complete || _live ? 0.35f : 0f;
         Color mixed = Color.Lerp(_colour, Color.white, white);
-        // Alpha grows with the share held but never drops below 0.5325 × alpha (floor 0.15); full
+        // Alpha grows with the share shown but never drops below 0.5325 × alpha (floor 0.15); full
         // holding gives the whole alpha.
-        mixed.a = alpha * (0.45f + 0.55f * Mathf.Max(0.15f, (float)_have / _pieces));
+        mixed.a = alpha * (0.45f + 0.55f * Mathf.Max(0.15f, Shown));
         return mixed;
     }
 
@@ -785,6 +884,23 @@
         p.Arc(at, radius, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
         p.ClosePath();
         p.Fill();
+    }
+
+    // Fast start, gentle finish: 0 at 0 and 1 at 1.
+    private static float EaseOut(float t)
+    {
+        float u = 1f - t;
+        return 1f - u * u * u;
+    }
+
+    private static void Circle(Painter2D p, Vector2 at, float radius, Color colour, float width)
+    {
+        p.strokeColor = colour;
+        p.lineWidth = width;
+        p.BeginPath();
+        p.Arc(at, radius, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+        p.ClosePath();
+        p.Stroke();
     }
 
     private static void Star(Painter2D p, Vector2 c, float outer, float inner, int points, float spin, Color colour)
